The bit, word, combined and recipe indicator parts each carry a flag saying that the part reads the same address as its switch. Nothing on these parts applies that flag, so anyone who needs the address a part really reads must test it by hand, and taking the part's own address without doing so gives the wrong one. Let each of the four parts report the address it actually reads, given the switch's address. Let a register-controlled indicator report the same for all the parts set on it. Serialized data must not change.

The four indicator parts that read from a register, IndicatorCombinedDto, IndicatorWordDto, RecipeIndicatorDto and IndicatorBitDto, all expose IsSameAsSwitchAddress beside an Address of their own. The flag means that the part follows its switch and its own Address is not the one to read. At present it is a bare auto-property with a DataMember attribute. It stores the choice, and the type offers nothing that turns the choice into an address.

So the rule lives with whoever consumes the object. A consumer has to know that Address is only meaningful when the flag is false, and has to repeat the same test for four types that share no base. I know that the display parameter builder copies Address and IsSameAsSwitchAddress from a recipe part onto other indicator parts as separate values, which shows how easily the two halves can be handled apart. Forgetting the flag raises no error; it just yields an address that looks plausible.

A concrete case makes the gap plain. Take a word part whose Address stands for D100, whose flag is true, and whose switch sits at M10. Reading Address today gives D100, although the part is configured to follow M10. With the new member, ResolveAddress called with the M10 address returns M10. If the flag is false, the same call returns D100 and the argument plays no part in the answer.

The part does not know its switch, so the switch address has to come in as an argument. I considered giving the parts a reference to the switch, or copying the switch address into Address whenever the flag is set. The first would add state to types whose job is to carry data. The second would overwrite the address the user typed, which would then be lost if the flag were later turned off. A method that only reads the two existing properties avoids both.

Making it a method also keeps the serialized form as it is. These types opt in member by member through DataMember, and a method is not a data member, so nothing new is written or expected. The flag is declared with EmitDefaultValue = false, so a false value is left out of the output and comes back as false when it is missing. In that case ResolveAddress falls to the part's own Address, which is the right reading of such data.

I could put the rule in a shared base class or an interface, since the body is the same in all four places. A base class under data contract types can affect the contract and the member order, which is a poor trade for a one-line expression. An interface would still need four implementations. Four short methods with the same name and signature are the smaller step, and they leave the door open to an interface if one is wanted later.

IndicatorRegisterControlDto holds those parts as Bit, Word, Combined and RecipeSelectionInfo, and a consumer that wants to know every address an indicator may read has to visit each one. ResolveAddresses does that: it skips any part that is null, asks each remaining part for its resolved address, and returns the results in the order bit, word, combined, recipe. With only Bit and Word set, Bit following a switch at M10 and Word reading its own D100, the list is M10 then D100. With nothing set, the list is empty rather than null.

I deliberately do not filter by ControlType. Which of its values belongs to which part is defined with that enumeration, and guessing the mapping here would be worse than leaving it out. The comment on the method says so, and a caller who wants only the active part can call ResolveAddress on that part directly. Two parts that both follow the switch also give the switch address twice. I keep the duplicates, because removing them would depend on how AddressDto defines equality, which still has to be checked.

An address that was never set needs a decision too. If a part does not follow the switch and has no Address, ResolveAddress hands back that unset value, and the list on the register control includes it as it is. Dropping it silently would hide an incomplete configuration, and throwing would be a harsh answer from a data type. The recipe part's RecipeAddress is a separate string for the recipe being read, so it stays out of this result.

Tests should pin both flag values for each of the four parts, with distinct objects for the switch address and the part's own address, and check that the expected one comes back. For the register control they should cover no parts, a single part, and all four with mixed flags, checking the order as well as the content. A round trip through the data contract serializer, comparing the output before and after the methods are called, would confirm that resolving changes nothing on the object.

@@ -97,6 +97,15 @@
 		public bool IsSameAsSwitchAddress { get; set; }
 
 		/// <summary>
+		///  実際に読み込むアドレスを取得する (スイッチと同じ設定の場合はスイッチのアドレス)
+		/// </summary>
+		/// <param name="switchAddress">スイッチのアドレス</param>
+		public AddressDto ResolveAddress(AddressDto switchAddress)
+		{
+			return IsSameAsSwitchAddress ? switchAddress : Address;
+		}
+
+		/// <summary>
 		///  連続データビット数
 		/// 
 		/// 本体 : BitCount
@@ -154,6 +163,15 @@
 		public bool IsSameAsSwitchAddress { get; set; }
 
 		/// <summary>
+		///  実際に読み込むアドレスを取得する (スイッチと同じ設定の場合はスイッチのアドレス)
+		/// </summary>
+		/// <param name="switchAddress">スイッチのアドレス</param>
+		public AddressDto ResolveAddress(AddressDto switchAddress)
+		{
+			return IsSameAsSwitchAddress ? switchAddress : Address;
+		}
+
+		/// <summary>
 		///  表示する値の状態
 		/// 
 		/// 本体 : Statuses
@@ -195,6 +213,15 @@
 		public bool IsSameAsSwitchAddress { get; set; }
 
 		/// <summary>
+		///  実際に読み込むアドレスを取得する (スイッチと同じ設定の場合はスイッチのアドレス)
+		/// </summary>
+		/// <param name="switchAddress">スイッチのアドレス</param>
+		public AddressDto ResolveAddress(AddressDto switchAddress)
+		{
+			return IsSameAsSwitchAddress ? switchAddress : Address;
+		}
+
+		/// <summary>
 		///  レシピIDに対する表示条件のリスト
 		/// 
 		/// 本体 : WordStatusList
@@ -345,6 +372,15 @@
 		public bool IsSameAsSwitchAddress { get; set; }
 
 		/// <summary>
+		///  実際に読み込むアドレスを取得する (スイッチと同じ設定の場合はスイッチのアドレス)
+		/// </summary>
+		/// <param name="switchAddress">スイッチのアドレス</param>
+		public AddressDto ResolveAddress(AddressDto switchAddress)
+		{
+			return IsSameAsSwitchAddress ? switchAddress : Address;
+		}
+
+		/// <summary>
 		///  ステータス情報条件
 		/// 
 		/// 本体 : Statuses
@@ -443,6 +479,34 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false, Name = "RecipeSelectionInfoDto")]
 		public RecipeIndicatorDto RecipeSelectionInfo { get; set; }
+
+		/// <summary>
+		///  設定されている全表示パーツが実際に読み込むアドレスを取得する
+		/// 
+		/// ControlType による絞り込みは行わず、未設定のアドレスもそのまま含む
+		/// </summary>
+		/// <param name="switchAddress">スイッチのアドレス</param>
+		public List<AddressDto> ResolveAddresses(AddressDto switchAddress)
+		{
+			var addresses = new List<AddressDto>();
+			if (Bit != null)
+			{
+				addresses.Add(Bit.ResolveAddress(switchAddress));
+			}
+			if (Word != null)
+			{
+				addresses.Add(Word.ResolveAddress(switchAddress));
+			}
+			if (Combined != null)
+			{
+				addresses.Add(Combined.ResolveAddress(switchAddress));
+			}
+			if (RecipeSelectionInfo != null)
+			{
+				addresses.Add(RecipeSelectionInfo.ResolveAddress(switchAddress));
+			}
+			return addresses;
+		}
 	}
 
 	/// <summary>
